The two-player loading screen does not show the other player's progress. Every local step moves both counters together, so the second bar just copies the first and the load can finish while the other player is still loading. There should be a mode, chosen when the load starts, in which player 2's bar follows the progress the other player reports. The load should finish only when both players have really reached their maximum. Late or repeated reports must not move a bar backwards or finish the load twice. The existing two-argument start and the default behaviour must stay exactly as they are.

Today the class keeps two counters, m_loading1 and m_loading2, but nothing ever moves them apart. StepAdd adds the same offset to both and clamps both to the same maximum, which Start sets to the same value for each player. The panel's coroutine calls VirtualResLoadProcess, and that is the only other way steps arrive, apart from the single step OnGetServerData adds in wait mode. The panel draws player 2's bar from m_loading2, so it shows exactly what player 1's bar shows. The comment on m_isWaitData says the point is to follow the slowest player, and the bar does not do that. The only real synchronisation is the one data message at the very end.

The cause is structural. StepAdd treats "a step" as something that happens to both players at once. End relies on that: it counts calls in m_endingCount and finishes on the second one. The existing comment says both counters reach the end in the same call, so the two End calls come together. If the counters are allowed to move independently, that counting breaks. One player could reach its maximum, then take more steps, and hit the clamp-and-End branch again. One player alone would then bring m_endingCount to 2.

I want an opt-in sync mode. In it the local steps move only player 1, and player 2's counter is set from the remote player's own counter, reported to us from outside. The data comes from the server through the Lua side, the same way XLuaManager already forwards OnGetServerData and the LoadingPlayers calls. So the entry point is a public method, OnRemoteProgress, that the Lua bridge can call. It gets no new Inform id, because I do not want to change the message set the rest of the program relies on.

The report is an absolute value, the remote player's own m_stepCur, not a delta. Network messages can arrive twice or out of order. A delta would be counted twice on a duplicate, but an absolute value that is only accepted when it is above the shown one is idempotent. An absolute value also settles the wait-mode question neatly. The remote player waits for the same data message on its own side. Its counter reaches 101/101 only after that, so its report carries the data step itself. Locally, OnGetServerData keeps calling StepAdd(1). In sync mode that moves only player 1, which is correct, because we have no business adding the data step to someone else's counter. OnGetServerData itself needs no change for this, and its comment about which types and scenes add the step stays true.

The per-player logic moves into one private helper, AdvancePlayer. It sets a counter, clamps it to the maximum with the same "99 + 5 on a max of 100 shows 100" behaviour as now, and calls End exactly once per player. Two new private flags, m_isEnd1 and m_isEnd2, record that a player has already been counted, and a counted player is left alone. That keeps m_endingCount meaning "number of players finished", so End's check of m_endingCount < 2 stays untouched. The flag is passed by ref so both counters share one code path instead of two copies of the branch. I set the flag before calling End, not after. If End completes and a LoadingFinished handler calls Start again, as the existing comment in End allows, Start's reset of the flags must survive the return into AdvancePlayer.

Start gets a three-argument form carrying the mode. The two-argument form stays as a separate overload that forwards with false, rather than becoming an optional parameter. XLuaManager calls Start(_name, _isWaitData), and a real overload keeps that call, and any reflection-based binding from Lua, working exactly as before. Start also clears both new flags next to m_endingCount and stores m_isSyncRemote. Those lines sit behind the existing m_isLoading guard, so a second Start during a load still changes nothing.

StepAdd keeps its early return when m_isLoading is false. It then advances player 1 through the helper and, only when sync mode is off, advances player 2 the same way. With sync off, both counters still get the same offsets and maximum, so they still reach the end in the same call. Player 1's End leaves the count at 1, and player 2's End completes the load. The order of effects is the same as today.

OnRemoteProgress returns early when no load is running or sync mode is off. Outside sync mode player 2 follows the local steps, and a stray report must not move it. It also ignores any value not above m_loading2.m_stepCur, so a late or repeated message cannot pull the bar back. Otherwise it hands the value to AdvancePlayer, which clamps anything above the maximum and counts player 2 into End once.

Here is an example with sync off, the case every current caller uses. Start("BattlePvp1", true) sets both maxima to 101. After 100 VirtualResLoadProcess calls, both counters stand at 100/101, under the present lines and the new ones alike. OnGetServerData with the Pvp type calls StepAdd(1). Player 1 goes to 101, is clamped, and is counted into End, bringing m_endingCount to 1. Player 2 does the same and brings it to 2. The listener is cancelled, the panel is hidden and LoadingFinished is dispatched. The behaviour is identical.

Now the same scene in sync mode. After 100 local steps player 1 shows 100/101, and player 2 shows whatever was last reported, say 40/101, instead of a copy of player 1. The data message takes player 1 to 101/101 and m_endingCount to 1, and nothing finishes yet. A duplicate report of 40 is dropped. A report of 101 takes player 2 to 101/101 and m_endingCount to 2, and the load ends. A report of 150 is clamped to 101 and ends it the same way. If the remote player finished first, the last local step is the one that completes the load. In that case StepAdd does nothing further, because in sync mode it never touches player 2 after player 1.

There is one order worth checking. In sync mode a LoadingFinished handler could call Start from inside player 1's End. That is harmless only if the new load is also in sync mode, because StepAdd reads m_isSyncRemote after player 1's End returns, and OnRemoteProgress does nothing after its single call. In non-sync mode player 1's End can never be the completing one, because the two counters finish together and player 1 is advanced first. So the one path in which a fresh load's counter is stepped by the old call is a non-sync Start from that handler, which makes StepAdd advance the new player 2.

A sync load whose remote player never reports will wait on player 2. That is the intended meaning of waiting for the slowest player, and probably the server side already handles a player who drops out. I am not adding a timeout here, because that would be a separate decision about what the screen should do.

Several comments become false and need mending. The header says the counters advance together. The wait-mode comment in Start says OnGetServerData brings both to 101/101. StepAdd's comment says both counters always finish in the same call. VirtualResLoadProcess's summary says each call is a step for both players. m_endingCount also gets a line saying it counts players, not calls. The new fields follow the file's habit of short Chinese trailing comments.

A test should pin down several things. Non-sync loads, with and without wait mode, still finish on exactly the same step with one LoadingFinished. In sync mode, local steps never move m_loading2. Reports below or equal to the current value are ignored. An over-large report clamps to m_stepMax. Neither player alone, however many steps or reports arrive after it finishes, can complete the load. Reports arriving outside sync mode, or after the end, change nothing.

@@ -1,9 +1,11 @@
 /*
- * Tracks a two-player loading screen as two step counters that advance together, and finishes the
- * load once both reach their maximum. Start resets the counters, asks SceneMgr for the scene,
- * shows LoadingMulteUI and, when waiting for data, listens for LoadingGetData. The panel's
- * coroutine then calls VirtualResLoadProcess for up to 100 steps, and in wait mode the data
- * message supplies the last step. End hides the panel and dispatches LoadingFinished with the
+ * Tracks a two-player loading screen as two step counters, and finishes the load once both reach
+ * their maximum. Start resets the counters, asks SceneMgr for the scene, shows LoadingMulteUI and,
+ * when waiting for data, listens for LoadingGetData. The panel's coroutine then calls
+ * VirtualResLoadProcess for up to 100 steps, and in wait mode the data message supplies the last
+ * step. By default both counters advance together; in sync mode the local steps move only player 1
+ * and player 2 follows the remote player's own counter through OnRemoteProgress. Each player counts
+ * into End once, and the second count hides the panel and dispatches LoadingFinished with the
  * scene name.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 
     public bool m_isWaitData;           // 是否等待其它玩家的loading进度  true: 最慢的玩家的loading进度
     private bool m_isLoading;
+    public bool m_isSyncRemote;         // true: 玩家2的进度由对方玩家上报(OnRemoteProgress)，本地步进只推进玩家1
+    private bool m_isEnd1;              // 玩家1已计入End
+    private bool m_isEnd2;              // 玩家2已计入End
 
     private string m_loadSceneName;     // 即将要加载的场景名
     public int m_stepLoadScene = 100;        // 加载场景进度
@@ -24,15 +29,24 @@
     //** 类似单机BeginLoding接口，两个玩家的loading进度
     public void Start(string _scene, bool _isWaitData)
     {
+        Start(_scene, _isWaitData, false);
+    }
+
+    //** _isSyncRemote: 玩家2的进度由对方玩家上报，而不是跟随本地进度
+    public void Start(string _scene, bool _isWaitData, bool _isSyncRemote)
+    {
         // A second Start while a load is running is ignored, so counters and listeners are not
         // reset mid-load.
         if (m_isLoading)
             return;
 
         m_isLoading = true;
-        // Cleared here because End needs two calls per load before it completes.
+        // Cleared here because End needs one call per player before it completes.
         m_endingCount = 0;
+        m_isEnd1 = false;
+        m_isEnd2 = false;
         m_isWaitData = _isWaitData;
+        m_isSyncRemote = _isSyncRemote;
         m_loading1 = new LoadingSigle();
         m_loading2 = new LoadingSigle();
 
@@ -48,7 +62,9 @@
         if (m_isWaitData)
         {
             // One extra step per player that only the server data message can supply: 100 virtual
-            // steps reach 100/101, and OnGetServerData brings both to 101/101.
+            // steps reach 100/101, and OnGetServerData brings both to 101/101. In sync mode it
+            // brings only player 1 there; player 2 gets its last step from the remote player's
+            // report, since that player waits for the same data on its own side.
             m_loading1.m_stepMax += 1;
             m_loading2.m_stepMax += 1;
             Inform<int>.Listen(eInfomId.LoadingGetData, OnGetServerData);
@@ -63,20 +79,28 @@
         {
             return;
         }
-        m_loading1.m_stepCur += _stepOffset;
-        // Both counters get the same offsets and the same maximum, so they reach the end in the
-        // same call, and the two End calls bring m_endingCount to 2.
-        if (m_loading1.m_stepCur >= m_loading1.m_stepMax)
+        AdvancePlayer(m_loading1, m_loading1.m_stepCur + _stepOffset, ref m_isEnd1);
+        // Without sync both counters get the same offsets and the same maximum, so they reach the
+        // end in the same call and the two End calls bring m_endingCount to 2. In sync mode player 2
+        // moves only on the remote player's reports.
+        if (!m_isSyncRemote)
+            AdvancePlayer(m_loading2, m_loading2.m_stepCur + _stepOffset, ref m_isEnd2);
+    }
+
+    // Sets one player's counter and counts that player into End once, when it reaches its maximum.
+    // A player already counted is left alone, so one player cannot bring m_endingCount to 2.
+    private void AdvancePlayer(LoadingSigle _loading, int _stepCur, ref bool _isEnd)
+    {
+        if (_isEnd)
+            return;
+        _loading.m_stepCur = _stepCur;
+        if (_loading.m_stepCur >= _loading.m_stepMax)
         {
             // Clamped so an offset larger than the remaining steps cannot show past the maximum,
             // e.g. 99 + 5 on a max of 100 shows 100.
-            m_loading1.m_stepCur = m_loading1.m_stepMax;
-            Instance.End();
-        }
-        m_loading2.m_stepCur += _stepOffset;
-        if (m_loading2.m_stepCur >= m_loading2.m_stepMax)
-        {
-            m_loading2.m_stepCur = m_loading2.m_stepMax;
+            _loading.m_stepCur = _loading.m_stepMax;
+            // Marked before End, so a LoadingFinished handler that calls Start keeps its reset.
+            _isEnd = true;
             Instance.End();
         }
     }
@@ -95,6 +119,19 @@
         }
     }
     
+
+    //** 同步模式下对方玩家上报的loading进度；_stepCur 为对方自己的进度计数
+    public void OnRemoteProgress(int _stepCur)
+    {
+        // Ignored outside sync mode, where player 2 follows the local steps, and after the end.
+        if (!m_isLoading || !m_isSyncRemote)
+            return;
+        // A report not above the shown value is dropped, so a late or repeated message cannot move
+        // the bar back.
+        if (_stepCur <= m_loading2.m_stepCur)
+            return;
+        AdvancePlayer(m_loading2, _stepCur, ref m_isEnd2);
+    }
 
     public void LoadingPlayersStart(int _loadingType, int _battleType, long _battleId)
     {
@@ -116,6 +153,7 @@
     }
 
 
+    // One count per player: AdvancePlayer calls End once for each counter that reaches its maximum.
     private int m_endingCount;
     public void End()
     {
@@ -134,7 +172,8 @@
     }
 
     /// <summary>
-    /// Entry point for the panel's coroutine; each call is one step for both players.
+    /// Entry point for the panel's coroutine; each call is one step for both players, or for
+    /// player 1 only in sync mode.
     /// </summary>
     public void VirtualResLoadProcess(int _stepOffset = 1)
     {
